Refreshing the material memos, elements and images leaves no record of what happened. When a refresh is slow, hangs or throws, nothing tells us which table was being loaded, how far it got, how long it took or how many rows arrived. An empty table looks the same whether the query matched nothing or the load broke off.

Make each refresh leave a start entry and an outcome entry in the application's trace output, with row count and elapsed time on success, and the step reached on failure. Results and exceptions must stay as they are for callers.

Each of the three methods follows the same path: clear the shared table, open a connection, run a query, and fill the table through Load. None of them writes anything along the way. The comment in MaterialsMemo already admits the consequence that matters here: if opening or the query throws, the table stays empty. So an empty dtMatMemo can mean that MATERIALS has no rows, or that the load never got that far, and nothing recorded afterwards separates the two.

The program calls the three methods one after another, memos first, then images, then elements. That makes the missing record worse, because a failure in the second call leaves one fresh table, one cleared table and one that still holds whatever it held before. An exception from Open carries the same kind of message whichever method raised it, so what I want written down is the table name and the step, next to the time spent.

There are three steps worth telling apart: opening the connection, running the query and reading the rows. They fail for different reasons. A wrong or unreachable database stops the first, a missing column or table stops the second, and a row that does not fit the table, or a connection dropped in the middle, stops the third. Slowness differs in the same way, though a single elapsed time per load is enough to start with.

The obvious route is a try/catch around each body that logs and rethrows. I decide against it because it pushes every nested using one level deeper in three methods and repeats the same handler three times. Instead I add a small private disposable class, LoadTrace, and stack its using directly above the one for the connection, so the existing nesting keeps its indentation. The catch version would have the exception's message at hand and mine does not, but the exception still travels to the caller untouched, so nothing is lost, and the trace supplies the table and step that the exception may lack.

LoadTrace writes a start line in its constructor and begins timing. Step records where the load has got to, and Loaded writes the row count and elapsed milliseconds. If Dispose runs without Loaded having been called, it writes an error line with the last step. Because it is the outer using, it is disposed after the connection, and it also covers a failure while the connection object is being constructed, which counts as the opening step. For output I use System.Diagnostics.Trace, which needs no new dependency; whoever runs the program decides through listeners where the lines go. It does depend on the build defining TRACE, which is probably the case but has to be checked.

Take a MATERIALS table with 250 rows and a working database. Today MaterialsMemo fills dtMatMemo with them and says nothing. With the new lines the table gets the same 250 rows, and the trace carries "LoadStorageData: loading dtMatMemo" followed by "LoadStorageData: dtMatMemo holds 250 rows after 40 ms" if the load takes that long. With no rows at all the second line reads "holds 0 rows", which settles the question of the empty table.

Now take a database where ELEMENTS does not exist. Today Elements clears dtElements, opens the connection and throws from ExecuteReader. Afterwards it throws the same exception, but the trace also says "LoadStorageData: dtElements failed while running the query, after 15 ms", given that duration. If the server cannot be reached instead, the step reads "opening the connection". If Open simply hangs, there is a start line without an outcome, which still points at the right table.

Some limits are worth accepting. When nothing at all catches an exception, the runtime may end the process without running Dispose, and then only the start line remains; that is a good reason to have one. The count comes from Rows.Count after Load, so it is what the table holds rather than what the reader delivered, and the wording says "holds" for that reason. An error while closing the reader after a complete Load is not reported as a failed load, since the rows are in place. I also keep the connection string out of the messages, because the table name is enough to identify the load.

A test should attach a listener and pin down three things: a successful load gives exactly one start line and one outcome line with the right count, an empty source gives a count of zero and no error line, and a failing query gives an error line naming the query step while the original exception still reaches the caller. The header comment should mention the trace output too, since it describes what a call does.

@@ -4,7 +4,11 @@
  * Each method clears its table, opens its own connection and fills the table from a data reader,
  * so a call replaces the previous contents rather than appending to them. The methods share no
  * state with each other and can be called in any order.
+ * Each call writes a start line and an outcome line to System.Diagnostics.Trace; exceptions
+ * still go to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,14 +23,18 @@
             // The table is cleared before the connection opens, so if opening or the query throws,
             // the table is left empty rather than holding the old rows.
             StoreDataTable.dtMatMemo.Clear();
+            using (LoadTrace myTrace = new LoadTrace("dtMatMemo"))
             using (FbConnection myConnection = new FbConnection(Global.DB.ConnectionString))
             {
                 myConnection.Open();
+                myTrace.Step("running the query");
                 using (FbCommand myCommand = new FbCommand("SELECT MAT_ID, MAT_MEMO FROM MATERIALS ORDER BY MAT_KEY", myConnection))
                 {
                     using (FbDataReader myFbDataReader = myCommand.ExecuteReader())
                     {
+                        myTrace.Step("reading the rows");
                         StoreDataTable.dtMatMemo.Load(myFbDataReader);
+                        myTrace.Loaded(StoreDataTable.dtMatMemo.Rows.Count);
                         myFbDataReader.Close();
                     }
                 }
@@ -39,15 +47,19 @@
         public static void Elements()
         {
             StoreDataTable.dtElements.Clear();
+            using (LoadTrace myTrace = new LoadTrace("dtElements"))
             using (FbConnection myConnection = new FbConnection(Global.DB.ConnectionString))
             {
                 myConnection.Open();
+                myTrace.Step("running the query");
                 // SELECT * means the loaded columns follow whatever columns ELEMENTS has.
                 using (FbCommand myCommand = new FbCommand("SELECT * FROM ELEMENTS ORDER BY EL_KEY ASC", myConnection))
                 {
                     using (FbDataReader myFbDataReader = myCommand.ExecuteReader())
                     {
+                        myTrace.Step("reading the rows");
                         StoreDataTable.dtElements.Load(myFbDataReader);
+                        myTrace.Loaded(StoreDataTable.dtElements.Rows.Count);
                         myFbDataReader.Close();
                     }
                 }
@@ -60,16 +72,20 @@
         public static void MaterialsImage()
         {
             StoreDataTable.dtImages.Clear();
+            using (LoadTrace myTrace = new LoadTrace("dtImages"))
             using (FbConnection myConnection = new FbConnection(Global.DB.ConnectionString))
             {
                 myConnection.Open();
+                myTrace.Step("running the query");
                 // The join keeps only images that at least one material points to, and DISTINCT
                 // loads such an image once even when several materials share it.
                 using (FbCommand myCommand = new FbCommand("SELECT DISTINCT IMG_ID, IMG_BLOB FROM IMAGES INNER JOIN MATERIALS ON MATERIALS.MAT_IMAGE_ID = IMAGES.IMG_ID ORDER BY MAT_KEY ", myConnection))
                 {
                     using (FbDataReader myFbDataReader = myCommand.ExecuteReader())
                     {
+                        myTrace.Step("reading the rows");
                         StoreDataTable.dtImages.Load(myFbDataReader);
+                        myTrace.Loaded(StoreDataTable.dtImages.Rows.Count);
                         myFbDataReader.Close();
                     }
                 }
@@ -77,5 +93,42 @@
             }
         }
         #endregion
+
+        #region Load Trace
+        // Traces the start and the outcome of one load. Disposed without a call to Loaded, it
+        // reports a failure and the step reached; the exception itself goes on to the caller.
+        private sealed class LoadTrace : IDisposable
+        {
+            private readonly string table;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string step = "opening the connection";
+            private bool loaded;
+
+            public LoadTrace(string table)
+            {
+                this.table = table;
+                Trace.TraceInformation("LoadStorageData: loading {0}", table);
+            }
+
+            public void Step(string name)
+            {
+                step = name;
+            }
+
+            public void Loaded(int rows)
+            {
+                loaded = true;
+                Trace.TraceInformation("LoadStorageData: {0} holds {1} rows after {2} ms", table, rows, watch.ElapsedMilliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (!loaded)
+                {
+                    Trace.TraceError("LoadStorageData: {0} failed while {1}, after {2} ms", table, step, watch.ElapsedMilliseconds);
+                }
+            }
+        }
+        #endregion
     }
 }
